The Tri-Tip rework gives every critical hit the full bleed, whatever kind of hit it is. A crit that is not meant to trigger item effects at all (proc coefficient 0) still bleeds, and a weak proc bleeds as long as a full one. That is out of line with how on-hit items normally work. I'd like the crit bleed to respect the hit's proc coefficient by default: hits that cannot proc give no bleed, and the others give a bleed whose length is scaled by the coefficient. This should be a config option so players can switch back to today's behaviour, and the item description should say when scaling applies.

Today the rework registers an anonymous lambda on `GlobalEventManager.onServerDamageDealt`. The lambda returns early unless the hit is a crit and the attacker has a body with an inventory. It then reads the Tri-Tip stack count with `GetItemCountEffective(RoR2Content.Items.BleedOnHit)`. If that count is positive, it inflicts `DotIndex.Bleed` for `_bleedDuration * itemCount` seconds with a damage multiplier of 1. Nothing in that path looks at `damageReport.damageInfo.procCoefficient`. The coefficient is the value the game uses to say how strongly a hit may trigger on-hit effects. So a crit with coefficient 0, which by design should trigger nothing, still applies the full bleed. A crit with a fractional coefficient applies the same bleed as a full-strength one. The gap comes straight from the handler ignoring that one field.

The fix belongs in the handler: read the coefficient before building the `InflictDotInfo`. When scaling is on, a coefficient of 0 or below returns without inflicting anything. Any other coefficient multiplies the stacked duration. I scale the duration and leave `damageMultiplier` at 1. The existing comment already treats duration as the dial this rework turns. Duration is also what the item text promises, so the description can say plainly that it is scaled. Scaling the damage multiplier instead would change bleed strength, which the description does not mention. I leave coefficients above 1 unclamped, so such a hit lengthens the bleed proportionally. That is the same linear treatment the coefficient gets elsewhere, and clamping would be an extra rule the task does not ask for.

I put the behaviour behind a new bool bound in the same "Tri-Tip Rework" section, next to the duration setting. It defaults to true, because the point is to make the item behave like other on-hit items out of the box. Players who want the old every-crit bleed can turn it off. With it off, the handler takes exactly today's path: same early returns, same duration, same dot. Existing config files simply gain the new key with its default. Nothing else about the config's keys or defaults moves, and the only caller still just calls `TryInit(configFile)`.

The handler grows another branch with an early return. Keeping it as a lambda nested inside the try block in `Init` would bury it further. I move it into a private static `OnServerDamageDealt(DamageReport)` and subscribe with the method group. The delegate type matches what the lambda received, so the subscription behaves the same. The comment above the try block still holds, because an exception thrown while the handler runs still escapes that catch. Splitting the stack check into its own early return makes the flow linear: crit and inventory check, stack count, duration, optional proc gate, inflict.

Here is a worked example with the default 3 seconds and two stacks. A crit with coefficient 1 bleeds for 6 seconds under both versions. A crit with coefficient 0.5 bleeds for 6 seconds today and 3 seconds with scaling on. A crit with coefficient 0 bleeds for 6 seconds today and not at all with scaling on. With the option off, all three cases give 6 seconds, as now.

The description has to follow. `UpdateText` currently adds one fixed string. I build that string into a local, append a sentence about proc-coefficient scaling only when the option is on, and pass the result to `LanguageAPI.Add` under the same `ITEM_BLEEDONHIT_DESC` token. With scaling off, the text is character for character what it is now.

Two comments become false and need mending. The file header says a crit from a Tri-Tip holder inflicts a bleed whose length grows with the stack count. The class summary says every critical hit bleeds. Both now need to say that the length also follows the proc coefficient unless that is switched off, and that a hit which cannot proc gives none. The summary sits just above the fields and `TryInit`, so those changes travel together. The old in-lambda comment that bundled the stack example with the multiplier note splits in two. The stack example stays with the duration line, the coefficient example goes with the new branch, and the multiplier note stays with the dot.

On edge cases: a zero or negative configured duration with scaling off behaves as today, since I do not add a duration check. A negative coefficient is treated like zero and gives no bleed, which avoids a negative duration. The victim access through `damageReport.victimBody.gameObject` is unchanged.

A test should pin down the three coefficient cases above with scaling on and off, and confirm the 1.0 case matches today's duration. It should also check the description text with the option off against today's string, and confirm it gains only the extra sentence when the option is on.

@@ -1,8 +1,9 @@
 /*
  * When switched on, listens for every damage event the server reports. If the hit was a critical
  * one from a Tri-Tip holder, it inflicts a bleed on the victim whose length grows with the stack
- * count. The item text is rewritten to show that length; the game's own bleed chance is not
- * touched, and this bleed comes on top of it.
+ * count and, unless that option is switched off, with the hit's proc coefficient, so a hit that
+ * cannot proc gives no bleed. The item text is rewritten to show that length; the game's own bleed
+ * chance is not touched, and this bleed comes on top of it.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -11,18 +12,20 @@
 namespace VanillaItemTweaks.Common
 {
     /// <summary>
-    /// Makes every critical hit from a Tri-Tip holder bleed the victim for a configured time per
-    /// stack.
+    /// Makes critical hits from a Tri-Tip holder bleed the victim for a configured time per
+    /// stack, scaled by the hit's proc coefficient unless configured otherwise.
     /// </summary>
     public static class TritipRework
     {
         private static float _bleedDuration;
+        private static bool _scaleWithProcCoefficient;
         private static Log _logger = new Log("TritipRework");
 
         public static void TryInit(ConfigFile configFile)
         {
             bool enabled = configFile.Bind<bool>("Tri-Tip Rework", "Enable Tri-Tip Rework", true, "Critical strikes always bleed.").Value;
             _bleedDuration = configFile.Bind<float>("Tri-Tip Rework", "Tri-Tip Crit Bleed Duration", 3f, "Critical strikes bleed for X (+X per stack) seconds.").Value;
+            _scaleWithProcCoefficient = configFile.Bind<bool>("Tri-Tip Rework", "Tri-Tip Crit Bleed Scales With Proc Coefficient", true, "Crit bleed duration is multiplied by the hit's proc coefficient; hits that cannot proc do not bleed.").Value;
 
             if (enabled)
             {
@@ -36,31 +39,7 @@
             // later inside the handler, while damage is dealt, is not caught here.
             try
             {
-                GlobalEventManager.onServerDamageDealt += (damageReport) =>
-                {
-                    CharacterBody attackerBody = damageReport.attackerBody;
-                    // The crit check comes first, so most hits leave at once. An attacker with no
-                    // body or no inventory gives no bleed.
-                    if (!damageReport.damageInfo.crit || attackerBody == null || attackerBody.inventory == null)
-                    {
-                        return;
-                    }
-                    int itemCount = attackerBody.inventory.GetItemCountEffective(RoR2Content.Items.BleedOnHit);
-                    if (itemCount > 0)
-                    {
-                        // Duration scales with stacks: 3 seconds with two stacks bleeds for 6. The
-                        // multiplier of 1 leaves the bleed's damage unscaled.
-                        InflictDotInfo inflictDotInfo = new InflictDotInfo
-                        {
-                            victimObject = damageReport.victimBody.gameObject,
-                            attackerObject = damageReport.attacker,
-                            dotIndex = DotController.DotIndex.Bleed,
-                            duration = _bleedDuration * itemCount,
-                            damageMultiplier = 1f
-                        };
-                        DotController.InflictDot(ref inflictDotInfo);
-                    }
-                };
+                GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
                 UpdateText();
                 _logger.LogInfo("Added Tri-Tip Rework");
             }
@@ -70,10 +49,56 @@
             }
         }
 
+        private static void OnServerDamageDealt(DamageReport damageReport)
+        {
+            CharacterBody attackerBody = damageReport.attackerBody;
+            // The crit check comes first, so most hits leave at once. An attacker with no body or
+            // no inventory gives no bleed.
+            if (!damageReport.damageInfo.crit || attackerBody == null || attackerBody.inventory == null)
+            {
+                return;
+            }
+            int itemCount = attackerBody.inventory.GetItemCountEffective(RoR2Content.Items.BleedOnHit);
+            if (itemCount <= 0)
+            {
+                return;
+            }
+
+            // Duration scales with stacks: 3 seconds with two stacks bleeds for 6.
+            float duration = _bleedDuration * itemCount;
+            if (_scaleWithProcCoefficient)
+            {
+                // A hit that cannot proc gives no bleed; a weaker proc gives a shorter one, so a
+                // coefficient of 0.5 turns those 6 seconds into 3.
+                float procCoefficient = damageReport.damageInfo.procCoefficient;
+                if (procCoefficient <= 0f)
+                {
+                    return;
+                }
+                duration *= procCoefficient;
+            }
+
+            // The multiplier of 1 leaves the bleed's damage unscaled.
+            InflictDotInfo inflictDotInfo = new InflictDotInfo
+            {
+                victimObject = damageReport.victimBody.gameObject,
+                attackerObject = damageReport.attacker,
+                dotIndex = DotController.DotIndex.Bleed,
+                duration = duration,
+                damageMultiplier = 1f
+            };
+            DotController.InflictDot(ref inflictDotInfo);
+        }
+
         private static void UpdateText()
         {
-            LanguageAPI.Add("ITEM_BLEEDONHIT_DESC", "<style=cIsDamage>10%</style> <style=cStack>(+10% per stack)</style> chance to <style=cIsDamage>bleed</style> an enemy for <style=cIsDamage>240%</style> base damage. " +
-                "<style=cIsDamage>Critical strikes</style> always <style=cIsDamage>bleed</style> for <style=cIsUtility>" + _bleedDuration + "</style> <style=cStack>(+" + _bleedDuration + " per stack)</style> seconds.");
+            string description = "<style=cIsDamage>10%</style> <style=cStack>(+10% per stack)</style> chance to <style=cIsDamage>bleed</style> an enemy for <style=cIsDamage>240%</style> base damage. " +
+                "<style=cIsDamage>Critical strikes</style> always <style=cIsDamage>bleed</style> for <style=cIsUtility>" + _bleedDuration + "</style> <style=cStack>(+" + _bleedDuration + " per stack)</style> seconds.";
+            if (_scaleWithProcCoefficient)
+            {
+                description += " Duration is scaled by the hit's <style=cIsDamage>proc coefficient</style>.";
+            }
+            LanguageAPI.Add("ITEM_BLEEDONHIT_DESC", description);
         }
     }
 }
